Hiding or showing a UIElementGeneric through SetActiveState only switches one of its elements. In a group holding a text and a sprite, the text disappears and the sprite stays on screen. SetActiveState should switch every mesh, sprite and ticker in the group, so menus can hide a bundled element completely. Showing a group must not bring back a sprite that was hidden because it was given a negative id or an unknown name; that sprite returns only with a valid one. After a hide, the Apply calls keep reactivating only the kinds they update. An empty group should fail as it does now.

SetActiveState is a single assignment, gameObject.active = newState. The gameObject property yields one object: the lookup goes mesh, then sprite, then ticker, and takes the first element it finds. The header says that gameObject stands for the whole group, but nothing passes the state on to the other elements. A second mesh, a sprite beside a mesh, or a ticker on another object never hears about the change unless it happens to sit under the first one in the hierarchy, which this class doesn't require.

Take a group with one mesh and one sprite, both active. Today SetActiveState(false) resolves to mesh[0].gameObject, sets it inactive, and leaves the sprite active. The player sees an icon without its label. With a loop over each of the three arrays, both objects end up inactive, and SetActiveState(true) switches both back on. The submenu controller keeps these elements in a dictionary and calls SetActiveState(toBeActive) on them, so it gets the full effect without any change on its side.

A plain loop would bring in a new fault, though. Both ApplySpriteID methods use the active flag for a second meaning: a negative id, or a name that resolves to a negative id, hides the sprite instead of changing it. The spriteId is left alone in that case, so the sprite still carries its old image. If showing the group activated every sprite blindly, a row that deliberately has no icon would get a stale one back as soon as its menu reopened.

That fault already exists for a group made only of sprites. Say the sprite has spriteId 4 and ApplySpriteID(-1) is called: it goes inactive and spriteId stays 4. SetActiveState(true) then finds that sprite through gameObject and shows image 4 again. I want the same rule for every sprite, so in the new code the call leaves it inactive. A later ApplySpriteID(7) makes it active with id 7, and from then on it follows the group as usual. This is a visible difference for sprite-only groups, and the task asks for it.

The active flag alone can't tell a sprite hidden with its group from one hidden for lack of an image, so I need to remember the second case. I keep a private list of blank sprites. Both ApplySpriteID methods take a sprite off the list when they give it a valid id and put it on the list when they hide it, checking first so that repeated negative ids don't pile up duplicates. SetActiveState then sets each sprite to newState && !blankSprites.Contains(sprite[i]).

I considered a bool array parallel to sprite, but sprite is a public field, so another file could replace the array and the two would drift apart. A list of the sprites themselves doesn't depend on positions. It also handles the name variant well, because the id is looked up per sprite there and one may be blank while its neighbour isn't. A linear Contains is fine for what are probably groups of a few elements. The list needs System.Collections.Generic, which is the only new import.

Changing gameObject instead isn't an option. It has to return a single GameObject, and the in-game menu controller returns targetElement.gameObject to its own callers. It keeps its type and its lookup order, and only SetActiveState stops leaning on it for the normal case. The header sentence needs adjusting, since the group-wide behaviour now belongs to SetActiveState and gameObject merely offers one representative object.

The empty group deserves care. Today, with no element at all, the lookup logs its error and returns null, and the assignment then throws. Loops over null or empty arrays would swallow that silently and hide a badly built element. So I track whether any element was switched, and if none was, I fall through to the same gameObject assignment, which fails exactly as before. A mesh and a ticker that share one object simply receive the same value twice, which is harmless.

One consequence is worth spelling out. After SetActiveState(false), the sprite in a mixed group is now really inactive, so a text update that reactivates the meshes won't reveal the sprite. A caller that hides with SetActiveState and relies on a text update alone to show everything again would notice; it has to call SetActiveState(true) or update the sprite too. That seems right to me, but the call sites in the menus still have to be checked for it. An element that is null in a later slot would now also throw here, where today only the first one is touched.

A test should pin down that a group with two meshes, a sprite and a separate ticker goes fully inactive and fully active again. It should also cover a negative id followed by a hide and a show, where the sprite stays inactive, and then a valid id, after which it is active and survives another hide and show. The same sequence with an unknown name is worth having, with two sprites of which only one resolves. Last, an element whose arrays are all empty should still log the error and throw.

@@ -2,8 +2,10 @@
  * Bundles text meshes, sprites and number tickers behind one handle, so callers can push a number,
  * text or sprite to all of them at once. Each constructor seeds one kind and AddElement appends
  * more. The Apply methods activate and update every element of the kinds present and report
- * whether any existed, and gameObject stands for the whole group.
+ * whether any existed. SetActiveState shows or hides the whole group, and gameObject gives the
+ * object of one element to represent it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIElementGeneric 
@@ -11,6 +13,10 @@
 	public tk2dTextMesh[] mesh;
 	public tk2dSprite[] sprite;
 	public TextFieldTicker[] ticker;
+
+	// Sprites hidden because their last id was negative. They still hold their old image, so
+	// showing the group must leave them hidden.
+	private List<tk2dSprite> blankSprites = new List<tk2dSprite>();
 	
 	public UIElementGeneric(tk2dTextMesh newMesh)
 	{
@@ -166,11 +172,15 @@
 				{
 					sprite[i].gameObject.active = true;
 					sprite[i].spriteId = newID;	
+					blankSprites.Remove(sprite[i]);
 				}
 				
 				else
 				{
 					sprite[i].gameObject.active = false;
+
+					if(!blankSprites.Contains(sprite[i]))
+						blankSprites.Add(sprite[i]);
 				}
 			}
 			
@@ -196,11 +206,15 @@
 				{
 					sprite[i].gameObject.active = true;
 					sprite[i].spriteId = spriteID;	
+					blankSprites.Remove(sprite[i]);
 				}
 				
 				else
 				{
 					sprite[i].gameObject.active = false;
+
+					if(!blankSprites.Contains(sprite[i]))
+						blankSprites.Add(sprite[i]);
 				}
 			}
 			
@@ -211,16 +225,49 @@
 		}
 	}
 	
+	// Show or hide every element of the group, whatever its kind
 	public void SetActiveState (bool newState)
 	{
-		gameObject.active = newState;
+		bool elementFound = false;
+
+		if(mesh!=null) 
+		{
+			for(int i=0; i<mesh.Length; i++) 
+			{
+				mesh[i].gameObject.active = newState;
+				elementFound = true;
+			}
+		}
+
+		if(sprite!=null) 
+		{
+			for(int i=0; i<sprite.Length; i++) 
+			{
+				// A blank sprite stays hidden until ApplySpriteID gives it a valid id.
+				sprite[i].gameObject.active = newState && !blankSprites.Contains(sprite[i]);
+				elementFound = true;
+			}
+		}
+
+		if(ticker!=null) 
+		{
+			for(int i=0; i<ticker.Length; i++) 
+			{
+				ticker[i].gameObject.active = newState;
+				elementFound = true;
+			}
+		}
+
+		// An empty group is malformed, so let the gameObject lookup report it.
+		if(!elementFound)
+			gameObject.active = newState;
 	}
 	
 	public GameObject gameObject
 	{
 		get {
 			// Lookup order is mesh, then sprite, then ticker, taking the first element found; with
-			// none, it logs an error and returns null.
+			// none, it logs an error and returns null. SetActiveState relies on that error.
 			if(mesh!=null)
 			{
 				if(mesh.Length>0)
